The setters of Codice and Descrizione spell out the same compare, notify, assign, notify sequence by hand, each writing its property name twice, and the explanation of when a value counts as unchanged sits on Codice alone. These two setters should share a single statement of that rule, so they cannot drift apart. Values, notifications and their order must stay exactly as they are.

Each of the two setters compares the backing field with the incoming value, raises the changing notification, stores the value and raises the changed notification. Only the field and the name differ. The name is a string literal given once to each raise call, so a slip in one of them would compile and quietly announce the wrong property. The comment saying that strings compare by value, and that null to null is no change, stands above the Codice setter, although Descrizione depends on the same rule and says nothing about it.

I want the sequence in one private method that takes the field by ref, the new value and the property name. Passing the field by ref matters: the assignment has to land in the field itself between the two notifications. A handler reading Codice while the changing notification runs must still get the old value, and one reading it during the changed notification must get the new one. A helper that only answered whether the values differ would leave both raise calls and both literals in every setter, which is most of the repetition. The method can be typed to string, since both fields are strings, and the != operator then keeps its comparison by value; a generic version would need a different comparison for no gain here.

Take Codice holding "A1". Setting "B2" today raises changing for "Codice", stores "B2" and raises changed for "Codice"; through the shared method the same three steps happen in the same order, with the name coming from one argument. Setting another string instance that also contains "A1" fails the != test in both versions, so nothing is raised and the field keeps its instance. With Descrizione at null, assigning null does nothing before and after, while assigning an empty string counts as a change both times.

The comment about value comparison has to move along with the comparison, otherwise it would explain an operator that is no longer in that setter. On the shared method it covers both properties. The public properties, their attributes and column names stay put, so StabilimentiManager, which hands this type out through its Entity property, needs no adjustment. I limit this to the code and the description; Nazione and the other string properties probably have the same shape and can adopt the method later without altering it.

A test should subscribe to both notifications and record the property name together with the value read at that moment. For Codice and for Descrizione it should pin one changing event with the old value followed by one changed event with the new value, and no events for an equal string from a separate instance or for null over null. Checking the recorded name is worthwhile, because the literal passed to the shared method is still typed by hand and the compiler does not tie it to the field beside it.

@@ -47,6 +47,23 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Stores value in field, raising the changing and changed notifications around the
+		/// assignment. String != compares by value, so an equal string from another instance raises
+		/// no notification, and null to null is also no change.
+		/// </summary>
+		private void SetStringField( ref string field, string value, string propertyName )
+		{
+			if( field != value )
+			{
+				RaiseNotifyPropertyChanging( propertyName );
+				field = value;
+				RaiseNotifyPropertyChanged( propertyName );
+			}
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Codice maps to column CodStabilimento and Nazione to CodNazione, while the notifications
@@ -61,16 +78,9 @@
 				return mCodice;
 			}
 
-			// String != compares by value, so setting an equal string from another instance raises
-			// no notification, and null to null is also no change.
-			set
-			{
-				if( mCodice != value )
-				{
-					RaiseNotifyPropertyChanging( "Codice" );
-					mCodice = value;
-					RaiseNotifyPropertyChanged( "Codice" );
-				}
+			set
+			{
+				SetStringField( ref mCodice, value, "Codice" );
 			}
 		} // property Codice
 
@@ -85,12 +95,7 @@
 
 			set
 			{
-				if( mDescrizione != value )
-				{
-					RaiseNotifyPropertyChanging( "Descrizione" );
-					mDescrizione = value;
-					RaiseNotifyPropertyChanged( "Descrizione" );
-				}
+				SetStringField( ref mDescrizione, value, "Descrizione" );
 			}
 		} // property Descrizione
 
